Mistakes in the lianyu_floor table are hard to trace today. A row with a repeated id vanishes silently, a reward entry without exactly two parts is dropped silently, and a non-numeric part raises an exception that does not say which row is at fault. Floor ranges that are reversed, overlap or leave a gap are not mentioned either. Please have loading the table report each of these in the Unity log with enough detail to find the bad row. Empty reward entries should stay quiet, and loaded data, lookups and exceptions must stay as they are.

This class turns configuration rows into reward data, and it is forgiving in a way that hides mistakes. LoadTableData stores a row only when its id is new, and there is no branch for the other case, so a repeated id simply disappears. The reward parser does the same on a smaller scale: an entry whose split on '#' does not give exactly two parts falls past the if and nothing records it. Whoever maintains the table learns of it only when a reward or a floor range turns out to be missing.

The non-numeric case is loud but not helpful. Convert.ToInt32 throws a FormatException about the input string, and neither the row id nor the entry is attached, so one has to search the whole table. I want an error line with the id and the entry text just before the exception leaves. I rethrow with a bare throw, so callers still get the same exception. Swallowing it and carrying on would be a change of behaviour, and that is not what is being asked for. Only the two conversions go inside the try, because a failure in building the RewardItem would otherwise be described as a bad number. I catch Exception and not just FormatException, because a number too large for an int raises OverflowException and deserves the same context.

Take a row with id 3 and reward_item "1001#5|1002". Under the present lines Rewards ends up with one item, 1001 with count 5, and the second entry leaves no trace. Under the new lines Rewards is the same single item, and a warning names id 3 and the entry "1002". With "1001#x" the present code throws a FormatException; the new code logs an error with the id and "1001#x" and then throws that same exception.

One case needs care: an empty entry. Splitting an empty reward string on '|' gives one empty piece, and a trailing '|' gives one at the end. Both are skipped today, and an empty string is a reasonable way to say that a row has no reward. Warning about those would bury the useful messages, so the skipped-entry warning applies only when the entry has some text.

The ranges are the other half. Each row covers an inclusive min_floor to max_floor range, and GetDataByFloorNum looks for the range that holds a floor. A reversed range can never hold one, an overlap makes the result depend on which row is met first, and a gap leaves floors without any row. HKSweepItem loops over _floorInfo.Rewards in ShowItem, so a floor without a row could probably surface there as a null reference, far from its cause.

I could log inside GetDataByFloorNum when no range matches, but that would repeat on each request, and asking for a floor past the last range may be quite normal. It would also never reveal an overlap. Checking once at the end of LoadTableData covers the whole table. I walk the stored rows ordered by min_floor and compare each with the row that has reached the highest floor so far. Comparing only with the immediate predecessor would go wrong with 1–100, 5–10 and 50–60, where the third row would look like a gap after floor 10 instead of an overlap with the first.

With ranges 1–10 and 12–20 the present code says nothing; the new check reports floor 11 to 11 as uncovered. Ranges 1–10 and 11–20 touch without a gap and stay quiet. Adding one to the highest floor cannot overflow, because a row that ends at int.MaxValue always satisfies the overlap test first. Ordering produces a separate sequence, so Datas keeps its own order.

Two limits are worth knowing. If a bad number stops the load, the range check does not run for that load. And Datas is not emptied in these lines, so loading twice on the same instance would warn about every row as a duplicate; whether that ever happens still has to be checked. A test should pin the messages for a duplicate id, a three-part entry, a reversed range, an overlap and a gap, silence for an empty reward string, and unchanged Rewards and exception types throughout.

@@ -2,7 +2,8 @@
  * Loads the lianyu_floor table, keyed by id, and parses each row's reward string into RewardItem
  * objects as the row is stored. Each row covers an inclusive min_floor..max_floor range, and
  * GetDataByFloorNum scans the rows to find the range that holds a floor. Parsing runs inside
- * LoadTableData, so Rewards is filled only after the table has loaded.
+ * LoadTableData, so Rewards is filled only after the table has loaded. Faulty rows, reward entries
+ * and floor ranges are reported to the Unity log with the row id.
  */
 using CatLib;
 using System;
@@ -36,6 +37,37 @@
                 GetRewardByData(item);
                 Datas.Add(item.id, item);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[lianyu_floor] duplicate id {0}, row for floors {1}-{2} ignored", item.id, item.min_floor, item.max_floor));
+            }
+        }
+        LogFloorRangeProblems();
+    }
+
+    // Compares each range with the one that reaches the highest floor so far, in min_floor order.
+    private void LogFloorRangeProblems()
+    {
+        table_lianyu_floor last = null;
+        foreach (table_lianyu_floor row in Datas.Values.OrderBy(r => r.min_floor))
+        {
+            if (row.min_floor > row.max_floor)
+            {
+                Debug.LogWarning(string.Format("[lianyu_floor] id {0}: min_floor {1} is above max_floor {2}, no floor can match", row.id, row.min_floor, row.max_floor));
+                continue;
+            }
+            if (last != null && row.min_floor <= last.max_floor)
+            {
+                Debug.LogWarning(string.Format("[lianyu_floor] id {0} ({1}-{2}) overlaps id {3} ({4}-{5})", row.id, row.min_floor, row.max_floor, last.id, last.min_floor, last.max_floor));
+            }
+            else if (last != null && row.min_floor > last.max_floor + 1)
+            {
+                Debug.LogWarning(string.Format("[lianyu_floor] no row covers floors {0}-{1}, between id {2} and id {3}", last.max_floor + 1, row.min_floor - 1, last.id, row.id));
+            }
+            if (last == null || row.max_floor > last.max_floor)
+            {
+                last = row;
+            }
         }
     }
 
@@ -66,7 +98,8 @@
             string dataString = data.reward_item;
             // Entries are itemId#count joined by '|', so "1001#5|1002#2" yields two rewards. An
             // entry without exactly two parts is skipped, and a non-numeric part makes
-            // Convert.ToInt32 throw a FormatException.
+            // Convert.ToInt32 throw a FormatException. Both are logged with the row id, but an empty
+            // entry is skipped silently, since an empty string means no reward.
             string[] itemArray = dataString.Split('|');
             if (itemArray.Length > 0)
             {
@@ -75,9 +108,23 @@
                     string[] itemTmpArray = itemArray[j].Split('#');
                     if (itemTmpArray.Length == 2)
                     {
-                        int itemId = Convert.ToInt32(itemTmpArray[0]);
-                        int eachNum = Convert.ToInt32(itemTmpArray[1]);
+                        int itemId;
+                        int eachNum;
+                        try
+                        {
+                            itemId = Convert.ToInt32(itemTmpArray[0]);
+                            eachNum = Convert.ToInt32(itemTmpArray[1]);
+                        }
+                        catch (Exception)
+                        {
+                            Debug.LogError(string.Format("[lianyu_floor] id {0}: reward entry \"{1}\" is not a valid number pair", data.id, itemArray[j]));
+                            throw;
+                        }
                         data.Rewards.Add(new RewardItem(itemId, eachNum));
+                    }
+                    else if (itemArray[j].Length > 0)
+                    {
+                        Debug.LogWarning(string.Format("[lianyu_floor] id {0}: reward entry \"{1}\" skipped, expected itemId#count", data.id, itemArray[j]));
                     }
                 }
             }
